The list of available arming exit delay times for a panel group is read too literally. A stored list of "30, 60" rejects a delay of 60 only because of the blank after the comma, and a group that should allow every delay from 30 to 60 has to spell out each value. Let blanks around the times be harmless, and let an entry give an inclusive range such as 30-60 beside single times. Values accepted today must stay accepted, and an entry that makes no sense must simply allow nothing, so that administrators can keep these lists short and readable.

The check loads a system parameter for the panel's group, splits the text at commas and asks whether any piece equals the string form of the configured value. That is an ordinal comparison of whole strings. It works for a tightly written list of single times and for nothing else, and the comment above it openly says that a list with a blank after the comma fails.

Two inconveniences come from the same line. The first is the blank: "30, 60" splits into "30" and " 60", so the value 60 is refused although anybody reading the list would say it is allowed. The second is expressiveness: a group that permits any delay between two limits can only say so by naming every number, and a forgotten one is silently refused. Both are about what one entry of the list may look like, so I treat them as one feature: an entry is a single time or an inclusive range, and blanks around it do not matter.

The smallest alternative is to trim each piece before the existing comparison. That settles the blanks but leaves long lists as they are, and it has a trap of its own. A value that carries a leading blank, " 60", matches the piece " 60" today; if only trimmed pieces were compared, it would stop matching. I also considered separate minimum and maximum parameters, but that means new keys, a rule for which setting wins, and two places for an administrator to look. Extending the entry syntax keeps the key and the comma-separated form, and every existing list remains readable.

So the comparison moves into a helper that judges one entry at a time, and the list check becomes a question of whether any entry covers the requested time. The helper first compares the untouched entry with the requested text, exactly as now. Everything accepted today is therefore accepted before any new rule is consulted, including odd matches such as the one with the leading blank. Only then does it trim and compare again, and only after that does it try to read the entry as a range.

Take the list "30, 60" and the value 60. Under the present lines the pieces are "30" and " 60", neither equals "60", and the result is false. Under the new ones " 60" still fails the first comparison, but trimmed it is "60" and the result is true. Now take the list "15,30-60" and the value 45. Today the pieces are "15" and "30-60", so 45 is refused. With ranges understood, the second entry splits into 30 and 60, 45 lies between them, and the value is accepted. The limits count as inside, so 30 and 60 pass as well, while 61 and 20 are still refused.

Trimming opens one gap that I want closed. A list such as "30, ,60" has a piece made only of a blank, which trims to an empty string. Without a guard, a configured value that is an empty string would begin to match it, which nobody asked for. An entry that is empty after trimming therefore allows nothing beyond its literal match. A truly empty piece, as in "30,,60", matches an empty value today and goes on doing so, because the untouched comparison comes first; tightening that would be a separate decision.

For ranges I want strict reading. The entry has to split at the hyphen into exactly two parts, and each part has to be plain digits once trimmed, so "30 - 60" works while "30-", "30-45-60" and "-5" are no ranges. I parse with NumberStyles.None and the invariant culture, which rules out signs, group separators and any dependence on the server's locale. A malformed entry makes the parse fail and returns false instead of throwing, so one typing slip does not disturb the other entries. A reversed range such as "60-30" covers nothing, since no number is at least 60 and at most 30. I prefer that to swapping the limits quietly.

The requested value goes through the same parser when a range is consulted, because it arrives as an object and is compared by its string form. If it is not a plain whole number, no range covers it and only the literal comparisons can accept it. One small consequence is that a value written "045" falls inside 30-60, while the single entry "45" still does not match it. That seems acceptable, as the value is probably an integer or its usual text. A null value still fails on the ToString call as it does now, and I leave that alone.

The failure paths stay as they are: an unknown panel is refused, and so is a group whose parameter cannot be loaded. What a caller can notice is only that some values refused before are now accepted. The opening comment speaks of the value having to appear in the list, which no longer tells the whole story, so it has to describe ranges and blanks. The note about exact matching goes away with the line it explains, and the check itself gets a short summary of what an entry may be.

One point needs checking outside this class. If some other code reads the same parameter, for example to offer the times as choices on a screen, it probably splits at commas too and would show "30-60" as a single item. Existing lists are unaffected, so nothing breaks on release, but ranges should not be entered for a group until that has been looked at.

Tests should go through Validate with a stubbed parameter. For "30, 60" the value 60 has to pass. For "15,30-60" the values 15, 30, 45 and 60 pass, and 20 and 61 are reported. "30 - 60" behaves like "30-60", and "60-30", "30-" and "30-45-60" allow no 45 and raise no exception. A last pair holds the old behaviour in place: " 60" against "30, 60" is still accepted, and an empty value against "30, ,60" is still refused.

@@ -1,12 +1,14 @@
 /*
  * Checks a panel's configuration entries and returns the types of any whose values are rejected.
- * Only the virtual personal arming exit delay entry is checked: its value must appear in a
- * comma-separated list of available times stored as a system parameter for the panel's group. The
- * two data managers are resolved from the IoC container on first use and cached in fields. When
- * nothing fails, the result is null rather than an empty list.
+ * Only the virtual personal arming exit delay entry is checked: its value must be covered by a
+ * comma-separated list of available times stored as a system parameter for the panel's group. Each
+ * entry of that list is a single time or an inclusive range such as 30-60, and blanks around the
+ * times are ignored. The two data managers are resolved from the IoC container on first use and
+ * cached in fields. When nothing fails, the result is null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WeR.Infrastructure.Entites;
 using WeR.Infrastructure.Enums;
@@ -21,6 +23,10 @@
 {
     public class PanelConfigurationsValidator : IPanelConfigurationsValidator
     {
+        // Syntax of the available times list, for example "15,30-60".
+        private const char EntrySeparator = ',';
+        private const char RangeSeparator = '-';
+
         private readonly Logger _logger = new Logger(typeof(PanelConfigurationsValidator), WeRLogicalUnit.ConfigurationServer);
 
         private IPanelsDataManager _panelsDataManager;
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value against the available times of the panel's group. One entry that covers
+        /// the value, as a single time or as a range, is enough.
+        /// </summary>
         private bool ValidateArmingExitDelayTime(int panelId, object value)
         {
             var panelInfo = PanelsDataManager.GetPanelInfoById(panelId);
@@ -88,14 +98,58 @@
             var systemParameterKey = new SystemParameterKey("AvailableTimes", "ArmingExitDelay", $"{panelInfo.GroupId}");
             if (SystemParametersDataManager.Load(systemParameterKey, out string availableTimes))
             {
-                // Exact string match with no trimming, so a stored list of "30,60" accepts a value
-                // of 60, but a list of "30, 60" splits into "30" and " 60" and rejects it.
-                return availableTimes.Split(',').Contains(value.ToString());
+                var requestedTime = value.ToString();
+                return availableTimes.Split(EntrySeparator).Any(entry => EntryCoversTime(entry, requestedTime));
             }
 
             // A missing parameter also rejects the value.
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one entry of the available times list allows the requested time.
+        /// </summary>
+        private static bool EntryCoversTime(string entry, string requestedTime)
+        {
+            // The untouched entry comes first, so a value that itself carries blanks can still match.
+            if (entry == requestedTime)
+            {
+                return true;
+            }
+
+            var trimmedEntry = entry.Trim();
+            // An entry of nothing but blanks must not start to match an empty value.
+            if (trimmedEntry.Length == 0)
+            {
+                return false;
+            }
+
+            return trimmedEntry == requestedTime || RangeCoversTime(trimmedEntry, requestedTime);
+        }
+
+        /// <summary>
+        /// Reads the entry as an inclusive range. An entry that is no valid range covers nothing,
+        /// and neither does a range whose limits are reversed.
+        /// </summary>
+        private static bool RangeCoversTime(string entry, string requestedTime)
+        {
+            var limits = entry.Split(RangeSeparator);
+            if (limits.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseTime(limits[0].Trim(), out int lowest)
+                && TryParseTime(limits[1].Trim(), out int highest)
+                && TryParseTime(requestedTime, out int time)
+                && lowest <= time && time <= highest;
+        }
+
+        private static bool TryParseTime(string text, out int time)
+        {
+            // Plain digits only: no sign, blanks or separators, whatever the server's culture.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time);
+        }
+
     }
 }
